In a blocking chunk, enemy waves restart forever until every blocking object is destroyed, and level designers cannot bound that. Let them set a maximum number of waves per chunk, with existing chunks staying endless by default, so a slow player isn't buried in enemies.

Right now, once the spawn points are cleared and `demora` reaches one second, the only thing that decides whether another wave starts is `blockingObjects.Count != 0`. The comment above that condition says outright that there is no wave limit, and the header says the same. That suits a chunk meant to press the player, but a designer who wants three waves and then a quiet stretch to break the remaining objects has no setting for it.

The count I need already exists: `sequenceInd` is compared with `waveAppeareance` to place the special spawn, so it serves as the number of waves started so far. I add a public inspector field, `blockWaveLimit`, beside `spawnBlockingObject`, and test it together with the existing condition. Zero or less means no limit. Zero is also the default for a chunk that never sets the field, so such chunks keep their endless waves. I considered ending the chunk when the waves run out, but the header defines it as locked until its blocking objects are gone, and the limit should only stop reinforcements, not open the way.

Take one blocking object still standing and `sequenceInd` at 3. Today a fourth wave starts. With `blockWaveLimit` at 3, `sequenceInd < blockWaveLimit` is false and nothing spawns; with it at 0 the fourth wave starts as before. With the limit at 3 and `sequenceInd` at 2, the third wave still starts. `demora` keeps growing after the last wave, which is harmless because it is only checked for being below 1 before this point. One consequence for designers is that `waveAppeareance` is matched against a count from zero, so a value equal to or above the limit is never reached and the special spawn does not happen.

The level tests build this chunk by setting `influence` and `spawnBlockingObject` and calling `Begin`, which needs nothing new. A test should pin that a limit of 2 gives exactly two waves while a blocking object survives, that 0 keeps them coming, and that destroying the last object after the limit still ends the chunk. Both comments claiming there is no limit need rewording too.

@@ -3,7 +3,8 @@
  * objects once and rolls the captain, and Begin marks the fight as started and locks enemies in
  * the camera. Each time actAfterBegin runs, it drops destroyed blocking objects and ends the chunk
  * once none remain. Meanwhile waves restart on the spawn points each time they are cleared, with
- * no wave limit, so enemies keep coming while any blocking object survives.
+ * no wave limit unless blockWaveLimit sets one, so by default enemies keep coming while any
+ * blocking object survives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [Header("Punto de camara en batalla")]
     public ProCamera2DTriggerInfluence influence;
     public SceneObject spawnBlockingObject;
+    [Header("Limite de oleadas (0 = sin limite)")]
+    /// <summary>
+    /// Most waves this chunk starts; zero or less means no limit. Reaching it only stops new waves,
+    /// the chunk still stays locked until the blocking objects are gone.
+    /// </summary>
+    public int blockWaveLimit = 0;
     private float demora;
     private int sequenceInd;
     /// <summary>
@@ -140,10 +147,11 @@
             demora += Time.deltaTime;
             if (demora < 1)
                 return;
-            // No wave limit here: after each cleared wave and the one-second delay a new wave
-            // starts while blocking objects remain, and sequenceInd only serves to match
-            // waveAppeareance.
-            if (blockingObjects.Count != 0)
+            // After each cleared wave and the one-second delay a new wave starts while blocking
+            // objects remain and blockWaveLimit is not reached. sequenceInd counts the waves
+            // started, both for that limit and to match waveAppeareance.
+            bool wavesLeft = blockWaveLimit <= 0 || sequenceInd < blockWaveLimit;
+            if (blockingObjects.Count != 0 && wavesLeft)
             {
                 int indexSyveren = -1;
                 if (waveAppeareance == sequenceInd && probCapSyveren)
